In the branch decoder for BBC, BBS, BEQC and BNEC, the two instruction pairs have different offset layouts, yet the code builds one layout for all four and then patches it for funct3 7. For BBC and BBS, bits that are not part of their offset are first copied into it, and the result is only right if later steps wipe them out. Give each pair an offset decoded from its own bits only, and settle the role of bit 30 once per instruction. Match patterns and decoded operands must stay as documented today.

The four instructions handled here fall into two pairs. BEQC and BNEC use bit 30 as bit 10 of the branch offset, while BBC and BBS use it to tell themselves apart. That single fact shapes both the match pattern and the offset, but the present code never states it as a fact of its own. It tests funct3 against 0x7 wherever the difference matters, and then compares EInst with BBS once more to find out which value bit 30 should have.

The awkward part is Decode. It copies bit 31 to offset bit 12, bits 25 to 30 to offset bits 5 to 10, bits 8 to 11 to offset bits 1 to 4, and bit 7 to offset bit 11, whichever instruction it has. Only afterwards does it notice funct3 7, write bit 31 over offset bit 10, and ask Signed to treat bit 10 as the sign instead of bit 12. So a BBC or BBS offset starts out wrong and is then repaired.

That repair leans on two things outside this method. The second FillImme call on offset bit 10 has to replace the bit rather than combine with it. Every BBS word has bit 30 set, so if the call only combined, every BBS offset would come out negative. Signed also has to discard whatever sits above bit 10, because bits 11 and 12 have been filled as well. Both are probably true, since the comment promises a range of -1024 to 1022, but the offset should not depend on either.

Take the word 0x4035745B, a BBS on register 10 with constant 3. Under the present lines bit 30 lands in offset bit 10, giving 0x400, and bits 8 to 11, which hold 4, bring that to 0x408. The late fill then writes bit 31, which is 0, over bit 10, and 8 remains. If bits 25 to 29 go to offset bits 5 to 9 and bit 31 goes straight to offset bit 10, the value is 8 and 0x400 never appears.

Setting bit 7 as well gives 0x403574DB. Today that puts 0x800 into the intermediate offset, making it 0x808 just before the sign step, and the final 8 depends on Signed dropping bit 11. With a separate layout for this pair, bit 7 is never read, so the value reaching Signed is already 8. I keep bit 7 ignored rather than rejecting such words. Refusing them would change what the disassembler accepts, which is a different decision from cleaning up the offset.

I therefore give each pair its own offset method. WideOffset keeps the four fills that BEQC and BNEC need and signs at bit 12. NarrowOffset has three fills and signs at bit 10. The fill of bits 8 to 11 appears in both, and I accept that small repetition: each method can then be read from top to bottom as one complete layout. Sharing it would bring back a half-built value that somebody has to finish, which is the very thing I want to be rid of.

The choice between them should not go on hanging from funct3 == 0x7. I record the role of bit 30 when the constructor picks the instruction, in a nullable uint called selector: 0 for BBC, 1 for BBS, null when the bit belongs to the offset. One field then answers both questions, whether bit 30 is pinned and to what value. A separate flag plus a value would permit combinations that mean nothing, so I prefer the nullable.

With that, the constructor's switch gives BBC and BBS a case each instead of one shared case, and all four go through a small Setup method that sets valid, funct3 and selector together. DecodeBranchs then pins bit 30 exactly when selector has a value, and uses that value as Binary. BBC still asks for 0 there, BBS still asks for 1, and BEQC and BNEC still yield no entry for bit 30. The opcode and funct3 entries keep their values and their order.

An EInst outside the four needs a moment's thought. Today valid stays false and funct3 stays 0, so the funct3 7 branches are skipped and the wide layout applies. In the new arrangement Setup is never called, selector stays null, and the same two outcomes follow: no entry for bit 30, and the wide offset. The comment on valid explains this in terms of the funct3 7 checks, so it has to speak of selector instead. The header's closing sentence, that all four offsets are built the same way, also stops being true and needs new wording.

For the other pair, 0x4035545B is a BEQC with the same register and constant and bit 30 set. Its offset is 0x408, or 1032, both before and after, because bit 30 really is offset bit 10 there. A mistake in choosing the layout would show up at once: the narrow method would return 8 for that word. This makes it a good companion to the BBS word, which must give 8 and not 1032.

A test should pin those two words, plus the BBS word with bit 7 set, which must still give 8. It should also cover a negative narrow offset: 0xC035745B sets bit 31, so offset bit 10 is set beside the 8 and the result is -1016. On the matching side, BBC and BBS should each yield three entries, with 0 and 1 for bit 30, and BEQC and BNEC only two. Those cases cover every path that selector decides.

@@ -2,7 +2,9 @@
  * Decodes opcode 0x5b branches that take a register, a 5-bit constant from bits 20-24 and a byte
  * offset. DecodeBranchs pins opcode and funct3, and for funct3 7 only it also pins bit 30. That
  * gives BBC and BBS distinct match patterns, while BEQC and BNEC keep bit 30 as offset bit 10.
- * Decode builds the offset the same way for all four and changes only which bit carries the sign.
+ * The constructor settles the role of bit 30 once, and Decode follows it to one of two offset
+ * layouts: a wide one signed at bit 12 for BEQC and BNEC, a narrow one signed at bit 10 for BBC
+ * and BBS.
  */
 namespace Draverio.Core.DirectlyAsse.RISCV32.Disassemblies.Decodes
 {
@@ -16,11 +18,16 @@
     public class DRV32BI : RV32DecodeBase
     {
         /// <summary>
-        /// Stays false for any EInst other than the four listed. funct3 then stays 0, so none of
-        /// the funct3 7 checks apply.
+        /// Stays false for any EInst other than the four listed. funct3 then stays 0 and selector
+        /// stays null, so bit 30 is not pinned.
         /// </summary>
         private bool valid = false;
         private int funct3;
+        /// <summary>
+        /// The value bit 30 must have when it tells two instructions apart, or null when bit 30 is
+        /// part of the offset.
+        /// </summary>
+        private uint? selector = null;
         private int opcode;
         public DRV32BI(Enum_DARV32Inst _einst) : base(_einst)
         {
@@ -28,19 +35,24 @@
             switch (EInst)
             {
                 case Enum_DARV32Inst.BBC:
+                    Setup(0x7, 0u);
+                    break;
                 case Enum_DARV32Inst.BBS:
-                    valid = true;
-                    funct3 = 0x7;
+                    Setup(0x7, 1u);
                     break;
                 case Enum_DARV32Inst.BEQC:
-                    valid = true;
-                    funct3 = 0x5;
+                    Setup(0x5, null);
                     break;
                 case Enum_DARV32Inst.BNEC:
-                    valid = true;
-                    funct3 = 0x6;
+                    Setup(0x6, null);
                     break;
             }
+        }
+        private void Setup(int _funct3, uint? _selector)
+        {
+            valid = true;
+            funct3 = _funct3;
+            selector = _selector;
         }
         public override int BytesCount
         {
@@ -59,13 +71,13 @@
                 _b.Bit1 = 14;
                 _b.Binary = (uint)funct3;
                 yield return _b;
-                if (funct3 == 0x7)
+                if (selector.HasValue)
                 {
                     _b.Bit0 = 30;
                     _b.Bit1 = 30;
                     // A third match entry, so a word with bit 30 set reaches only the BBS decoder
                     // and one with it clear reaches only BBC.
-                    _b.Binary = EInst == Enum_DARV32Inst.BBS ? 1u : 0u;
+                    _b.Binary = selector.Value;
                     yield return _b;
                 }
             }
@@ -78,19 +90,34 @@
         {
             return true;
         }
-        public override DARV32Inst Decode(uint data)
+        /// <summary>
+        /// Offset of BEQC and BNEC: the same scattered B-type offset as the ordinary branches, even
+        /// and within -4096..4094.
+        /// </summary>
+        private uint WideOffset(uint data)
         {
             uint _v = 0;
             _v = RV32EncodeBase.FillImme(_v, data, 31, 31, 12, 12);
             _v = RV32EncodeBase.FillImme(_v, data, 25, 30, 5, 10);
             _v = RV32EncodeBase.FillImme(_v, data, 8, 11, 1, 4);
             _v = RV32EncodeBase.FillImme(_v, data, 7, 7, 11, 11);
-            // Same scattered B-type offset as the ordinary branches, even and within -4096..4094;
-            // BBC and BBS keep bit 30 for the test, so theirs is signed at bit 31 and within
-            // -1024..1022.
-            if (funct3 == 0x7)
-                _v = RV32EncodeBase.FillImme(_v, data, 31, 31, 10, 10);
-            _v = Signed(_v, 1, funct3 == 0x7 ? 10 : 12);
+            return Signed(_v, 1, 12);
+        }
+        /// <summary>
+        /// Offset of BBC and BBS: bit 31 is the sign, bit 30 is left to the match and bit 7 is not
+        /// read; even and within -1024..1022.
+        /// </summary>
+        private uint NarrowOffset(uint data)
+        {
+            uint _v = 0;
+            _v = RV32EncodeBase.FillImme(_v, data, 31, 31, 10, 10);
+            _v = RV32EncodeBase.FillImme(_v, data, 25, 29, 5, 9);
+            _v = RV32EncodeBase.FillImme(_v, data, 8, 11, 1, 4);
+            return Signed(_v, 1, 10);
+        }
+        public override DARV32Inst Decode(uint data)
+        {
+            uint _v = selector.HasValue ? NarrowOffset(data) : WideOffset(data);
             DARV32Inst _r = new DARV32Inst(EInst);
             _r.Operands.Add(RegOfId((int)Belt(data, 15, 19)));
             // The constant is printed unsigned as the raw field, 0..31, with no sign extension,
